The instrument chooser only shows a selection after the user taps one of the two buttons. If an instrument has already been chosen, for example when someone returns to this onboarding step or the view is rebuilt, both buttons look unselected even though the app already has a current instrument. That misleads the user about what is active. The view should open with the button for the current instrument marked as selected, and tapping must keep working exactly as it does now.

Today the selected look of the buttons is set in one place only: SelectInstrument. When a button's Tap event fires, that method stores the instrument in App.CurrentInstrument, tracks the analytics event, sets _guitarButton.IsSelected and _pianoButton.IsSelected by comparing App.CurrentInstrument with Instrument.Guitar and Instrument.Piano, and then invokes the optional callback. SetupUserInterface creates both InstrumentButton instances and places them in the two content layouts, but it never looks at App.CurrentInstrument.

As a result, the buttons' selected state depends on what happened since the view was built, not on the app's state. A freshly built view has buttons in whatever state InstrumentButton starts with, which is probably unselected, no matter what App.CurrentInstrument holds. App.CurrentInstrument is static and outlives this view. The onboarding view model builds this view with an async callback that probably moves the flow on, so a user who goes back, or meets the onboarding again, sees a chooser that contradicts the app's state.

What I want is for the view to show the current instrument as soon as its buttons exist. I will keep the rule that decides the two flags in one place, and I will have both the setup code and the tap handler use it.

I will move the two IsSelected assignments, with their comment about both flags coming from one value, into a small private method that reads App.CurrentInstrument and sets both flags. SelectInstrument will call that method where it sets the flags today. SetupUserInterface will call it once both buttons are created, just before AdaptLayout. Calling it before AdaptLayout means any layout adaptation runs against buttons that already have their final selected state, which seems the safer order if the selected look affects sizing. That part probably doesn't matter, but it costs nothing.

I thought about setting IsSelected right after each button is constructed, next to its AutomationId. That would put the comparison with App.CurrentInstrument in two new spots on top of the existing pair in SelectInstrument, with three copies of a rule that must agree. The invariant the existing comment describes, that at most one button is selected and any other instrument clears both, only holds if both flags are always derived together from the same value. One method that writes both flags keeps that guarantee in a single place.

I also thought about updating the buttons from SetupBindings, since that is where the taps are wired. But SetupBindings is about wiring events, and its comment only assumes the buttons exist. Putting state sync there would mix concerns. It would also depend on the order in which the base class calls the two setup methods, which I would rather not lean on. SetupUserInterface is where the buttons come into being, so the initial state belongs there.

Nothing a caller relies on changes. The constructor signature stays as it is, so new ChooseInstrumentView(async () => ...) in the onboarding view model still compiles. The callback fires at the same point as before, after the state, the analytics event and the button flags are updated, so that comment stays true. Building the view does not call the callback or send an analytics event. Only the visual flags are set at setup, and App.CurrentInstrument is read but never written, so opening the view cannot count as a choice.

For example, with App.CurrentInstrument equal to Instrument.Guitar when the view is built, the current code leaves both buttons as InstrumentButton creates them, with no guitar highlight. With the new setup, _guitarButton.IsSelected becomes true and _pianoButton.IsSelected false before the user touches anything. If the user then taps the piano button, both versions do the same thing: App.CurrentInstrument becomes Instrument.Piano, the event is tracked with "Piano", the piano flag becomes true, the guitar flag false, and the callback runs.

There is one edge case to check. If App.CurrentInstrument holds some value other than Piano or Guitar before the user has chosen anything, both flags end up false at setup, which matches how the view looks today on first run. If the property instead defaults to one of the two, for example because that enum member has value zero, the new setup would show it as preselected on first launch. I still have to check how App initialises CurrentInstrument. The existing comment, "Any other instrument clears both", suggests there is probably a third value that covers the unchosen state, but I want to confirm it rather than assume it.

A test should build the view with App.CurrentInstrument set to Guitar and assert that only the guitar button is selected. It should do the same with Piano, and with a value that is neither, where both buttons should be cleared. It should also check that building the view does not invoke the callback. A further case should tap the piano button after building with Guitar and assert that the flags flip, the callback runs once, and App.CurrentInstrument is Piano. That ties the setup path and the tap path to the same rule.

@@ -68,6 +68,10 @@
                 SecondContentLayout.ForceLayout();
             };
 
+            // Show the instrument that is already chosen, if any. Without this, both buttons
+            // look unselected until the next tap, whatever App.CurrentInstrument holds.
+            UpdateButtonSelection();
+
             AdaptLayout();
         }
         
@@ -92,14 +96,23 @@
             App.CurrentInstrument = instrument;
 
             Analytics.TrackEvent(typeof(ChooseInstrumentPage).FullName, App.CurrentInstrument.ToString(), null, null);
-		    // Both flags come from the same value, so at most one button is selected. Any other
-		    // instrument clears both.
-		    _guitarButton.IsSelected = App.CurrentInstrument == Instrument.Guitar;
-            _pianoButton.IsSelected = App.CurrentInstrument == Instrument.Piano;
+            UpdateButtonSelection();
 
             // The callback fires after the state, the analytics event and the button flags are
             // updated.
             _onInstrumentSelected?.Invoke();
         }
+
+        /// <summary>
+        /// Sets the selected state of both buttons from App.CurrentInstrument. It is used when
+        /// the view is built and after every tap, so the buttons always reflect the app state.
+        /// </summary>
+        private void UpdateButtonSelection()
+        {
+		    // Both flags come from the same value, so at most one button is selected. Any other
+		    // instrument clears both.
+		    _guitarButton.IsSelected = App.CurrentInstrument == Instrument.Guitar;
+            _pianoButton.IsSelected = App.CurrentInstrument == Instrument.Piano;
+        }
 	}
 }
